The store's reload flow is fragile. Each time IAP reports that it has initialized, the store builds a fresh set of item objects in the grid, but the previous set is never removed. A second initialization therefore leaves duplicate items that no longer match the store's own list. If IAP never answers a reload, the spinner keeps turning forever and there is no way to retry. Closing the panel in the middle of a reload leaves a frozen spinner on screen. Rebuilds should replace the old items, and a reload that gets no answer should give the player the reload controls back.

Right now the panel subscribes ReinitStore to IAP.InitializeIAP. ReinitStore calls InitStoreList and then InitStoreObjects, and then hides the spinner. InitStoreObjects checks STORE_ITEMS. When the list has items, it loads the StoreObject prefab, allocates a new storeObjects list and calls NGUITools.AddChild on storeGrid once per item. At no point does it touch whatever the grid already holds. The first build is fine. Every later InitializeIAP stacks a second set of children on top of the first.

Here is a concrete case. Two SKUs have data, so the first build creates 00_StoreObject and 01_StoreObject. When IAP raises InitializeIAP again, the grid ends up with four children: two named 00_StoreObject and two named 01_StoreObject. storeGrid.Reposition lays out all four, while storeObjects holds only the newer two. ShowItem then searches that list and may center on an object that sits beside its stale twin. The old objects still have their own purchase setup, so the player sees every product twice. The subscription lasts for the panel's whole life, so this is not only a reload-button problem. Any reinitialization on the IAP side, probably including ones the panel never asked for, triggers it.

The second weakness is in OnButton_Reload. It hides reloadObjs, calls ShowLoading(true) and asks IAP.ReinitIAP for a new pass. Its own comment says the spinner stays up until InitializeIAP fires. If that event never comes, for example with no network, the store is stuck with a spinner and no controls. The only way out is to leave the panel.

The third weakness is in PrepareDisablePanel, which calls StopAllCoroutines. That ends LoadingRotate, but loadingObjs stays active. A reload in flight when the panel closes therefore leaves a frozen spinner, and the player finds it there on returning. The reload controls stay hidden unless InitializeIAP happens to arrive.

All three share one purpose: the panel should be able to rebuild and reload itself any number of times and always end in a usable state. I want to treat them together rather than as unrelated fixes.

For the duplicates, I considered reusing the existing StoreObjects and calling SetupPurchase again on them. That falls apart when the number of products changes between builds, since I would need to add or trim objects anyway. The simpler and more predictable route is to clear the previous build at the top of InitStoreObjects, in a small helper that walks storeObjects, destroys each object and then nulls the list. Putting the call at the top of InitStoreObjects rather than in ReinitStore means every path that builds objects also clears first. That includes the timeout path below.

Destroy in Unity is deferred to the end of the frame, and storeGrid.Reposition runs in the same frame as the rebuild. If I only called Destroy, the grid would probably still count the dying children for that layout. So before destroying each object I deactivate it and detach it from its parent. The old object is then out of the grid right away. I skip entries that are already null, because Unity's overloaded equality treats destroyed objects as null. After clearing, storeObjects becomes null. ShowItem already checks for null, and in the non-empty branch InitStoreObjects assigns a fresh list anyway.

For the reload that never gets an answer, I add a timeout coroutine that OnButton_Reload starts next to the spinner, and ReinitStore stops it when the event arrives. Once the time runs out, it calls ShowLoading(false) and then InitStoreObjects. InitStoreObjects already decides between the two outcomes. With an empty STORE_ITEMS it turns reloadObjs on and keeps the scroll view at alpha 0. With a list in hand it rebuilds, which is now safe because of the clearing. I count the timeout in Time.realtimeSinceStartup instead of WaitForSeconds. The store can be opened from the game HUD, and a paused game with a time scale of 0 would otherwise never time out.

The timeout length is a public reloadTimeout field defaulting to 15 seconds, so it can be tuned in the inspector without touching code. It is the same kind of serialized setting as the other public fields on the panel. I start the coroutine by name, StartCoroutine("ReloadTimeout"), and stop it the same way, matching how the file already handles LoadingRotate and how it starts ShowItem. Before starting it I stop any earlier instance, so two timers can never overlap.

If IAP answers after the timeout has already fired, ReinitStore still runs. It rebuilds the list, clears and rebuilds the objects, and hides a spinner that is already hidden, so a late success still fills the store. If it answers before the timeout, the StopCoroutine in ReinitStore cancels the timer, so a second, empty rebuild does not follow later.

For closing the panel mid-reload, PrepareDisablePanel keeps its StopAllCoroutines. It then checks loadingObjs.activeSelf. If the spinner is up, it calls ShowLoading(false) and sets reloadObjs active exactly when STORE_ITEMS is empty, which is the same rule InitStoreObjects uses. I do not rebuild objects there, because the panel is on its way out. A late InitializeIAP will still rebuild through ReinitStore. Several comments become false and need correcting: the header's description of reload, the OnButton_Reload note that the spinner waits only on InitializeIAP, and the InitializeIAP comment in InitializePanel, which should now say that each rebuild replaces the previous objects.

Callers notice nothing different. DisplayStore, LastHUDState and storeScroll keep their signatures and meaning. StoreObject still receives storeScroll and its SetupPurchase call. The names given to new objects are the same zero-padded ones. The only public addition is the reloadTimeout field.

Compare the two examples under the current and new behavior. With two products and a second InitializeIAP, the current lines leave four grid children; the new ones leave two, 00_StoreObject and 01_StoreObject, matching storeObjects. After a reload with IAP silent, the current lines show the spinner indefinitely, while the new ones hide it after 15 real seconds and bring reloadObjs back with the scroll view still at alpha 0.

A test should check a few things. Raising InitializeIAP twice with the same SKUs should leave storeGrid with exactly STORE_ITEMS.Count children. A reload with no event should restore reloadObjs after reloadTimeout even with Time.timeScale at 0. An event arriving before the timeout should cancel it, so the objects are not rebuilt a second time. Disabling the panel during a reload should hide loadingObjs and show reloadObjs when the list is empty.

@@ -3,7 +3,9 @@
  * IAP.InitializeIAP. When IAP is available, it turns each expected SKU into a sorted StoreItem
  * list and instantiates one StoreObject per item in the grid; an empty list shows reload controls
  * instead. Reload asks IAP to reinitialize and shows a spinner until the InitializeIAP event
- * rebuilds the store. DisplayStore remembers the UI states to return to on exit and scrolls the
+ * rebuilds the store, or until reloadTimeout real seconds pass and the reload controls return.
+ * Every rebuild replaces the store objects of the previous one, so repeated InitializeIAP events
+ * never stack duplicate items in the grid. DisplayStore remembers the UI states to return to on exit and scrolls the
  * grid to an item of the requested cost type.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
 
     public UISprite spriteBackground;
 
+    // Real-time seconds a reload may wait for InitializeIAP before the spinner is hidden and the
+    // reload controls come back.
+    public float reloadTimeout = 15f;
+
     private List<StoreItem> STORE_ITEMS = new List<StoreItem>();
 
     private List<StoreObject> storeObjects;
@@ -46,8 +52,8 @@
         spriteBackground.height = (int)UIManager.RelativeSize.y + 10;
         spriteBackground.ResizeCollider();
 
-        // Each reinitialization rebuilds the list and objects and hides the spinner; OnDestroy
-        // removes this handler.
+        // Each reinitialization rebuilds the list, replaces the objects of the previous build and
+        // hides the spinner; OnDestroy removes this handler.
         IAP.InitializeIAP += ReinitStore;
 
         if (IAP.IAPAvailable)
@@ -62,11 +68,23 @@
     public override void PrepareDisablePanel(bool instant)
     {
         StopAllCoroutines();
+
+        // Stopping the coroutines also ends the spinner's rotation and the reload timeout, so a
+        // reload still in flight is abandoned here: the spinner is hidden and the reload controls
+        // come back when there is nothing to show. A late InitializeIAP still rebuilds the store.
+        if (loadingObjs.activeSelf)
+        {
+            ShowLoading(false);
+            reloadObjs.SetActive(STORE_ITEMS.Count < 1);
+        }
     }
 
 
     private void ReinitStore()
     {
+        // IAP answered, so a pending reload no longer needs to time out.
+        StopCoroutine("ReloadTimeout");
+
         InitStoreList();
         InitStoreObjects();
         ShowLoading(false);
@@ -124,6 +142,9 @@
 
     private void InitStoreObjects()
     {
+        // Removes the objects of any earlier build before creating new ones.
+        ClearStoreObjects();
+
         if (STORE_ITEMS.Count < 1)
         {
             reloadObjs.SetActive(true);
@@ -158,6 +179,28 @@
 
             storeScroll.GetComponent<UIPanel>().alpha = 1f;
         }
+    }
+
+    private void ClearStoreObjects()
+    {
+        if (storeObjects == null)
+            return;
+
+        for (int i = 0; i < storeObjects.Count; ++i)
+        {
+            if (storeObjects[i] == null)
+                continue;
+
+            GameObject go = storeObjects[i].gameObject;
+
+            // Destroy only takes effect at the end of the frame, so the object is hidden and
+            // detached first; storeGrid.Reposition in the same frame then no longer counts it.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
+
+        storeObjects = null;
     }
 
     public void DisplayStore(Cost.CostType itemType, UIManager.HUDState hudState, UIManager.MenuState menuState)
@@ -264,10 +307,32 @@
     private void OnButton_Reload()
     {
         reloadObjs.SetActive(false);
-        // The spinner stays up until IAP raises InitializeIAP and ReinitStore hides it.
+        // The spinner stays up until IAP raises InitializeIAP and ReinitStore hides it, or until
+        // ReloadTimeout gives up after reloadTimeout seconds.
         ShowLoading(true);
 
+        StopCoroutine("ReloadTimeout");
+        StartCoroutine("ReloadTimeout");
+
         IAP.ReinitIAP();
+    }
+
+    private IEnumerator ReloadTimeout()
+    {
+        // Counted in real time so the reload still times out while the game is paused.
+        float endTime = Time.realtimeSinceStartup + reloadTimeout;
+
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return 0;
+        }
+
+        Debug.Log("STORE RELOAD TIMED OUT");
+
+        // Hides the spinner; with an empty list InitStoreObjects brings the reload controls back,
+        // otherwise it rebuilds the items already known.
+        ShowLoading(false);
+        InitStoreObjects();
     }
 
     private void OnButton_Exit()
